The hopper's attack cycle only moves on after its land trigger touches something on layer 8. If a jump ends anywhere else, for example on top of an object on another layer, attacking is never cleared and the enemy stands still for the rest of the level. Death does not cancel the jump either: a hopper killed just after touching down still spawns its smash. Every jump should end within a bounded time even without ground contact, and resume the cycle without a smash in that case. Dying should end the jump cleanly.

The cycle is driven by booleans. Update starts Attack whenever attacking is false. Attack sets attacking, waits 0.65 s, gives the body an upward velocity of 8, waits another 0.65 s, then sets landed back to false and enables the land trigger's collider. The only thing that ever sets attacking back to false is the layer-8 branch of OnTriggerEnter, and it does so only after the 0.33 s landing delay and attackDelay. The whole loop therefore rests on one event: a trigger entry from a layer-8 collider while landed is false.

That event is not guaranteed. If the hopper comes to rest on a collider outside layer 8, the falling branch in Update stops mattering. It only acts while velocity.y is below zero, and resting bodies sit at zero. landed stays false, the trigger stays armed, nothing enters it, and attacking stays true. From then on Update takes the else branch on every frame and never calls Attack again. The enemy is alive and has canAttack set, but it never moves again. Nothing in the current lines recovers from this.

The second weakness concerns death. Death sets dead and disables the colliders, but it does nothing about a landing that is already running. The layer-8 branch checks !dead only once, at touchdown. If the hopper dies during the 0.33 s wait, the coroutine carries on anyway: it instantiates the smash effect at the dying hopper's position and, after attackDelay, clears attacking. The smash is a visible artifact of a jump that should have ended. Death during the wind-up is handled only in part. The sound and the impulse are skipped, but canMove is still set and the trigger is still re-armed.

I want every jump to carry an identity that the asynchronous pieces can check. A private counter incremented at the start of Attack does this. Attack captures its value as the jump's number. Any coroutine that belongs to that jump compares its captured number with the current counter after each wait and gives up if they differ. Death bumps the counter too, so every pending piece of the dying jump sees a mismatch and stops. This avoids storing Coroutine handles and calling StopCoroutine on them. Coroutines started through OnTriggerEnter are started by Unity itself, so the file has no handle to them.

The landing logic needs to run from two places: a real touchdown and a timeout. So I move it out of OnTriggerEnter into a private Land coroutine that takes the jump number and a flag saying whether ground was really touched. Land does what the layer-8 branch did: it zeroes horizontal speed, sets landed, clears canMove, disables the land trigger, cross-fades to AttackLand and waits 0.33 s. After that wait it checks the jump number and dead, and only then spawns the smash, and only if the flag says ground was touched. After attackDelay it checks again before clearing attacking. The layer-8 branch in OnTriggerEnter then becomes a single yield return StartCoroutine(Land(jumpNumber, true)). Because it yields on the inner coroutine, the StopEnemyTrigger and Bullet checks further down still run only after the landing has finished, as they do now.

The timeout is a second private coroutine, LandingWatchdog, which Attack starts right after re-arming the trigger. It waits maxAirTime. If the hopper is not dead, landed is still false and the captured number still matches, it runs Land with the flag off. There is no smash because nothing was hit, but the AttackLand pose, attackDelay and the clearing of attacking all happen, so the cycle resumes as it would after a normal landing. maxAirTime is a new public float defaulting to 3.0, so designers can tune it per prefab.

I considered detecting "resting" in Update instead, for example by treating a vertical speed near zero while not landed as a landing. That is fragile. At the top of the arc velocity.y also passes through zero, and the forced fall speed of -20 makes the frame timing awkward. A fixed time budget measured from re-arming is simpler and cannot fire at the apex. The jump reaches its apex long before three seconds.

The jump number also matters for the watchdog itself, not only for death. The watchdog of jump N can still be waiting when jump N has landed normally, attackDelay has passed and jump N+1 has re-armed with landed false again. The full path from landing to the next re-arm is 0.33 s plus attackDelay plus 1.3 s. With a small attackDelay this is shorter than maxAirTime. Checking landed alone would then cut jump N+1 short. Comparing the captured number with the current one rules that out.

Death gets three new lines before its existing work: it bumps the counter, clears canMove and disables the land trigger's collider. It already disables the hopper's own collider and the EdgeCollider, so disabling the land trigger fits. It also means a corpse that is still falling cannot start a landing. Death is still an IEnumerator started from outside with StartCoroutine, so callers that start it on a hit keep working unchanged.

Attack gains two early exits. After the wind-up wait, if dead, it yields break. This replaces the two separate if (!dead) guards around the sound and the impulse, and it also stops canMove being set for a dead hopper. After the second wait it checks the same thing before re-arming the trigger and starting the watchdog. The comment about re-arming 0.65 s after takeoff stays true.

Take the stuck case. Attack starts at time 0, the impulse comes at 0.65 s and the re-arm at 1.3 s. The hopper lands on a box outside layer 8 and settles. Today attacking stays true forever. With the new lines the watchdog fires at 1.3 plus 3.0, so 4.3 s. Land zeroes the speed, plays AttackLand, spawns nothing, and at 4.3 plus 0.33 plus 2.0, so 6.63 s, clears attacking. The next Update calls Rotation and starts a new Attack.

Now the death case. The hopper touches layer-8 ground and is killed 0.1 s later. Today the smash appears 0.23 s after death, and attacking is cleared 2.0 s after that. With the new lines Death has bumped the number, so when Land wakes after 0.33 s the captured number no longer matches. It returns without a smash and leaves attacking alone. That is harmless, because Update does nothing while dead is true.

There are a few edge cases. A maxAirTime of zero or less makes WaitForSeconds return after about a frame, so every jump would end at once without a smash. That is a designer mistake the default avoids, and I will not guard against it. The very first jump starts with landed false from the field default, exactly as now, so any trigger entry before the first re-arm behaves as it does today. Tests should pin down four things: a hopper resting on a non-layer-8 collider resumes its cycle after about maxAirTime plus 0.33 s plus attackDelay, with no smash spawned; a normal landing still spawns exactly one smash offset by smashEffectOffset2 and 0.1 up; a death during the landing wait spawns no smash; and a watchdog left over from an earlier jump never ends a later one. The header comment and the landing comments are rewritten to describe the watchdog and the jump number.

@@ -1,10 +1,13 @@
 /*
  * Runs a jumping enemy through a repeating cycle: face the player, leap, drop, spawn a smash
  * effect, wait, repeat. Update starts Attack whenever attacking is false; Attack sets attacking,
- * jumps, and later re-arms the land trigger. OnTriggerEnter on layer 8 stops the jump, spawns the
- * smash and, after attackDelay, clears attacking so Update starts the next cycle. canAttack is
- * driven from outside, and attacking, landed, canMove and stopEnemy carry state between these
- * methods.
+ * jumps, and later re-arms the land trigger and starts a landing watchdog. OnTriggerEnter on layer
+ * 8 hands the touchdown to Land, which stops the jump, spawns the smash and, after attackDelay,
+ * clears attacking so Update starts the next cycle. If no touchdown comes within maxAirTime of
+ * re-arming, the watchdog ends the jump through Land without a smash, so the cycle cannot stall.
+ * Every jump has a number; Death bumps it so that pending landings and watchdogs give up.
+ * canAttack is driven from outside, and attacking, landed, canMove, stopEnemy and jumpNumber carry
+ * state between these methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,11 @@
 	public float attackDelay = 2.0F;
 	public float forwardJumpVelocity = 5.0F;
 	public float deathColorFadeTime = 1;
+	/// <summary>
+	/// Longest time, counted from when the land trigger is re-armed, that a jump may stay
+	/// unlanded before the hopper ends it on its own.
+	/// </summary>
+	public float maxAirTime = 3.0F;
 	public GameObject smashEffect;
 	public Color damageColor;
 	private Transform landTrigger;
@@ -38,6 +46,11 @@
 	private float smashEffectOffset2;
 	private Color originalColor;
 	private bool stopEnemy;
+	/// <summary>
+	/// Counts jumps. A landing or watchdog that belongs to an older jump, or to a jump cut short by
+	/// Death, sees a different value and gives up.
+	/// </summary>
+	private int jumpNumber;
 
 	public void  Start (){
 		target = GameObject.FindWithTag("Player");
@@ -79,19 +92,61 @@
 
 	public IEnumerator  Attack (){
 		attacking = true;
+		jumpNumber++;
+		var jump = jumpNumber;
 		animation.CrossFade("AttackJump");
 		// 0.65 s wind-up before the jump impulse of 8 upward.
 		yield return new WaitForSeconds(0.65F);
-		if (!dead) AudioController.Play("HopperAttack", gameObject.transform);
-		if (!dead){
-			GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, 8, GetComponent<Rigidbody>().velocity.z);
-		}
+		// A death during the wind-up ends the jump before takeoff.
+		if (dead) yield break;
+		AudioController.Play("HopperAttack", gameObject.transform);
+		GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, 8, GetComponent<Rigidbody>().velocity.z);
 		canMove = true;
 		yield return new WaitForSeconds(0.65F);
+		if (dead) yield break;
 		// Landing detection is re-armed only 0.65 s after takeoff, so touching the ground at
 		// takeoff is not taken as a landing.
 		landed = false;
 		landTrigger.gameObject.collider.enabled = true;
+		StartCoroutine(LandingWatchdog(jump));
+	}
+
+	/// <summary>
+	/// Ends a jump that has not landed within maxAirTime, for example when the hopper comes to
+	/// rest on something outside layer 8, so that attacking is cleared and the cycle goes on.
+	/// </summary>
+	private IEnumerator  LandingWatchdog ( int jump  ){
+		yield return new WaitForSeconds(maxAirTime);
+		// The number check keeps a watchdog of an earlier jump from ending a later one.
+		if (!dead && !landed && jump == jumpNumber){
+			// No ground was touched, so the jump ends without a smash.
+			yield return StartCoroutine(Land(jump, false));
+		}
+	}
+
+	/// <summary>
+	/// Finishes the given jump: stops it, plays the landing, spawns the smash when grounded is
+	/// true and, after attackDelay, clears attacking. A death or a newer jump number since the
+	/// landing began cancels the rest.
+	/// </summary>
+	private IEnumerator  Land ( int jump, bool grounded  ){
+		GetComponent<Rigidbody>().velocity = new Vector3(0, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
+		landed = true;
+		canMove = false;
+		// The land trigger is disabled until Attack re-arms it, so one jump gives one landing.
+		landTrigger.gameObject.collider.enabled = false;
+		animation.CrossFade("AttackLand");
+		yield return new WaitForSeconds(0.33F);
+		if (dead || jump != jumpNumber) yield break;
+		if (grounded){
+			var smash = Instantiate(smashEffect, transform.position, Quaternion.identity) as GameObject;
+			smash.transform.position = new Vector3(smash.transform.position.x - smashEffectOffset2, smash.transform.position.y, smash.transform.position.z);
+			smash.transform.position = new Vector3(smash.transform.position.x, smash.transform.position.y + 0.1F, smash.transform.position.z);
+		}
+		// After the smash, attackDelay is the pause before Update may begin the next jump.
+		yield return new WaitForSeconds(attackDelay);
+		if (dead || jump != jumpNumber) yield break;
+		attacking = false;
 	}
 
 	public void  Rotation (){
@@ -138,6 +193,11 @@
 
 	public IEnumerator  Death (){
 		dead = true;
+		// Cancel the jump in progress: pending landings and watchdogs see a new number, and the
+		// falling body can no longer start a landing.
+		jumpNumber++;
+		canMove = false;
+		landTrigger.gameObject.collider.enabled = false;
 		GetComponent<Collider>().enabled = false;
 		transform.Find("EdgeCollider").gameObject.collider.enabled = false;
 		AudioController.Play("HopperDeath", gameObject.transform);
@@ -162,20 +222,9 @@
 	public IEnumerator  OnTriggerEnter ( Collider other  ){
 		if (other.gameObject.layer == 8){
 			if (!landed && !dead){
-				GetComponent<Rigidbody>().velocity = new Vector3(0, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-				landed = true;
-				canMove = false;
-				// The land trigger is disabled until Attack re-arms it, so one jump gives one
-				// landing.
-				landTrigger.gameObject.collider.enabled = false;
-				animation.CrossFade("AttackLand");
-				yield return new WaitForSeconds(0.33F);
-				var smash = Instantiate(smashEffect, transform.position, Quaternion.identity) as GameObject;
-				smash.transform.position = new Vector3(smash.transform.position.x - smashEffectOffset2, smash.transform.position.y, smash.transform.position.z);
-				smash.transform.position = new Vector3(smash.transform.position.x, smash.transform.position.y + 0.1F, smash.transform.position.z);
-				// After the smash, attackDelay is the pause before Update may begin the next jump.
-				yield return new WaitForSeconds(attackDelay);
-				attacking = false;
+				// A real touchdown on layer 8 finishes the current jump with a smash; the checks
+				// below still run only after the landing is over.
+				yield return StartCoroutine(Land(jumpNumber, true));
 			}
 		}
 		if (other.gameObject.CompareTag("StopEnemyTrigger")){
